The variable list of a property assignment cannot always be trusted. After constants are cleared in place, the node keeps the list it had before, so a replaced constant is still named as a variable, while a cloned copy gets a correct list. With a constant key, the variables inside the record expression are also left out, so an index used to reach the record goes missing.

The list should match the current children whichever way constants are cleared, with child lists refreshed on the in-place path, and should always include the record's own variables. Existing entries, including the record's printed text, must stay.

Vars on this node is meant to say which variables the assignment touches. Anything that decides from it what an assignment depends on, which is probably what most readers of Vars do, needs it to be complete and to describe the children the node holds now. The present code misses that in two separate ways, and both come from how the list is worked out and when.

The first gap is in timing. ClearConstant has two paths. The cloning path builds a new node from rewritten children and then fills newEx.Vars from them. The other path replaces the three children of this node, then goes straight to returning the node. Nothing there touches Vars, so whatever list was built earlier survives even though the children it was read from have been replaced.

Take an assignment whose record is a, whose key is k and whose right-hand side is x, with k mapped to 2. Before clearing, the key has a variable, so the list is a, k, x. Cloning gives a node whose key has no variables, and its list becomes a, x. Clearing in place gives a node with the same children, but its list is still a, k, x. The same input therefore yields two different answers depending only on needClone, and one of them names a constant that no longer occurs in the node.

The second gap is in the rule itself. When PropertyExpression.Vars is empty, the code adds the printed text of the record as a single name and then joins the right-hand variables. For a plain record that is fine, because the printed text is the name. For a record that is itself an indexed access, the text is one opaque string and the variables inside it are never read in that branch.

Suppose the record is an access to a at index i, which probably prints as a[i] and has a and i as its own variables. With key 0 and right-hand side x, the present rule gives a[i], x. The index i decides which entry is written, yet it is absent. It is odder still when the key is a constant name k that is cleared to 0 by cloning: the list goes from a, i, k, x to a[i], x, so removing one constant also loses two genuine variables.

For the rule, I add the record's variables after its printed text and before the right-hand side. The example then gives a[i], a, i, x. I keep the printed text because it is there today and some reader may well look for it, perhaps as a name for a fixed entry; dropping it would be a different decision with consequences elsewhere. For a plain record a, the union meets a name already in the list, so the result should remain a, x. That relies on Ultility.Union skipping names already present, which its name and its present use suggest but which is worth confirming.

The rule is currently written out twice, once against this node and once against newEx. Correcting it in both places would leave the same trap for the next person, so I move it into one private method, CollectVars, that reads the lists the children hold and sets Vars on the node it is called on. BuildVars calls it once the children have built their lists, and the cloning path calls it on newEx. The branch for a key that does have variables keeps its existing form, so its contents and order do not move.

The in-place path needs more than CollectVars. That method trusts the lists of the children, and a child that has just been rewritten in place may have the very staleness I am fixing here, or may never have had a list if clearing happens before any building. So this path calls BuildVars on the node, which makes the record, the property and the right-hand side build their own lists first and then collects them. For the a, k, x example it now ends with a, x, the same as the clone.

I considered calling BuildVars in the cloning path as well, since that would make the two paths look alike. I prefer not to. That path already reads its children's lists directly, and a child that ClearConstant hands back unchanged may be shared with the original tree, so rebuilding would replace lists on nodes the copy does not own alone. Collecting from the existing lists keeps cloning free of that side effect and of the extra walk.

There is one new demand to check there. With a variable-free key, the cloning path does not read the record's Vars today, and now it does. The other branch already reads it for the same kinds of record, and the comment beside the code says the rewritten children's lists must be set, so I regard this as an existing requirement and not a fresh one. The in-place path avoids the question by building the lists itself.

The cost of the in-place rebuild is a walk over the children's subtrees each time such a node is cleared. If assignments nest inside one another's right-hand sides, the inner ones are walked again by each outer one. Such nesting is probably shallow, and clearing constants is probably a preparation step, so I accept that in exchange for a list that is right on return. A caller that runs BuildVars afterwards gets the same list as before from that call, apart from the added record variables.

A test should pin down three things. Clearing k to 2 in place and by cloning should leave equal lists, a and x, with k in neither. A record reached through i with key 0 should list a[i], a, i and x after BuildVars and after both forms of clearing. A plain record with a constant key should still list its name only once, followed by the right-hand variables, which also guards the assumption about the union. It is also worth checking that the in-place call still returns the same node, since holders of that node rely on seeing the rewritten children.

@@ -1,9 +1,9 @@
 /*
  * Holds an expression node that assigns RightHandExpression to the entry PropertyExpression of
- * RecordExpression. BuildVars and the cloning path of ClearConstant work out the node's variable
- * list by the same rule, reading the Vars lists of the three child expressions. ClearConstant
- * either builds a rewritten copy or replaces the children of this node in place, depending on
- * needClone.
+ * RecordExpression. The rule for the node's variable list is kept in CollectVars, which reads the
+ * Vars lists of the three child expressions. BuildVars and both paths of ClearConstant go through
+ * it, so the list always describes the children the node holds. ClearConstant either builds a
+ * rewritten copy or replaces the children of this node in place, depending on needClone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
 
         /// <summary>
-        /// The children build their own Vars first, because the merge below reads their lists.
+        /// The children build their own Vars first, because CollectVars reads their lists.
         /// </summary>
         public override void BuildVars()
         {
@@ -44,15 +44,26 @@
             this.PropertyExpression.BuildVars();
             this.RightHandExpression.BuildVars();
 
+            CollectVars();
+        }
+
+        /// <summary>
+        /// Works out Vars from the lists the three children hold at this moment. The children are
+        /// not asked to rebuild anything, so their Vars must be set and up to date.
+        /// </summary>
+        private void CollectVars()
+        {
             Vars = new List<String>(16);
 
             // When the property has no variables, such as a constant key, the record's printed
-            // text is taken as one variable name and joined with the right-hand side's variables.
-            // Otherwise the record, property and right-hand variables are all merged through
-            // Ultility.Union.
+            // text is taken as one variable name. The variables inside the record are joined to
+            // it, so that an index used to reach the record is listed too, and then those of the
+            // right-hand side. Otherwise the record, property and right-hand variables are all
+            // merged through Ultility.Union.
             if (PropertyExpression.Vars.Count == 0)
             {
                 Vars.Add(RecordExpression.ToString());
+                Ultility.Ultility.Union(Vars, RecordExpression.Vars);
                 Ultility.Ultility.Union(Vars, RightHandExpression.Vars);
             }
             else
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the three children with the given constants. The node that is returned has a
+        /// Vars list that matches its rewritten children, whether or not it is a copy.
+        /// </summary>
         public override Expression ClearConstant(List<String> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
         {
             if (needClone)
@@ -73,21 +88,9 @@
                     PropertyExpression.ClearConstant(avoidsVars, constMapping, needClone),
                     RightHandExpression.ClearConstant(avoidsVars, constMapping, needClone));
 
-                // The copy's Vars follow the same rule as BuildVars but are read from the
-                // rewritten children, whose Vars lists must therefore be set.
-                newEx.Vars = new List<String>(16);
-
-                if (newEx.PropertyExpression.Vars.Count == 0)
-                {
-                    newEx.Vars.Add(newEx.RecordExpression.ToString());
-                    Ultility.Ultility.Union(newEx.Vars, newEx.RightHandExpression.Vars);
-                }
-                else
-                {
-                    newEx.Vars.AddRange(newEx.RecordExpression.Vars);
-                    Ultility.Ultility.Union(newEx.Vars, newEx.PropertyExpression.Vars);
-                    Ultility.Ultility.Union(newEx.Vars, newEx.RightHandExpression.Vars);
-                }
+                // The copy's Vars are read from the rewritten children, whose Vars lists must
+                // therefore be set. The children are not rebuilt, as they may be shared.
+                newEx.CollectVars();
 
                 return newEx;
             }
@@ -98,6 +101,12 @@
                 this.RecordExpression = RecordExpression.ClearConstant(avoidsVars, constMapping, needClone);
                 this.PropertyExpression = PropertyExpression.ClearConstant(avoidsVars, constMapping, needClone);
                 this.RightHandExpression = RightHandExpression.ClearConstant(avoidsVars, constMapping, needClone);
+
+                // The old Vars describe the children that were just replaced. A child rewritten
+                // in place may hold an outdated list as well, so the children rebuild theirs
+                // before this node collects them.
+                this.BuildVars();
+
                 return this;
             }
         }
